The home screen tests leave several behaviours unchecked. The carousel is only stepped forward, so nobody checks that stepping back restores the first section's title and tagline, or that the first section's list holds only its own products. Search only ever opens the second result row. Nothing shows that search reads product names from the device's own database rather than the bundled copy. The no-results case never checks that no result rows appear next to the message. These cases should be covered, and the header comment should say what the suite now proves.

Today the suite has four tests. The carousel test starts the app and taps Previous, which still shows "Places to Stay". It taps Next to reach "Eat & Drink" and opens section 1 through "item customgallery 1". It then checks that the list has "The Ferry Inn" and not "The Quayside Hotel". The search test opens the search box, searches "museum", checks the two museum rows and opens row 1. The last test only checks the "No results matched your search." text. Each of these proves one direction of a behaviour and leaves the other side open.

For the carousel, Previous is only tried at the first section, where doing nothing would also pass. A carousel whose Previous never moved, or one that moved the title but left the old tagline, would pass today. I want a test that taps Next and then Previous. It should expect "#sectionTitle \"Places to Stay\"" again, the "Hotels, guest houses and self catering" tagline, and no "Restaurants, cafes and pubs" on the screen. The same test then opens "item customgallery 0". That is the mirror of the existing section 1 check: "== ProductListTabs ==", "#txtTitle \"Places to Stay\"", "The Quayside Hotel" present and "The Ferry Inn" absent. Right now only one of the two section lists is checked for filtering.

I considered folding these asserts into the existing carousel test. Once it has opened the Eat & Drink list, though, it is on another screen, and I have no known command to go back. A separate test that starts fresh is cleaner. It also keeps the failure message pointed at one behaviour.

For search, opening only row 1 shows the order but not that row 0 maps to the first match. An off-by-one in the list's item handling, such as row 0 opening nothing or the same product as row 1, would slip through. A small test that searches "museum" and taps "item productListView 0" should see "#productDetailName \"Castle Keep Museum\"" and not the Toy Museum detail name. I check the exact "#productDetailName" form instead of the bare name because a detail page could mention another product in passing.

The larger gap is that search is never tied to the device database. The first test proves a second Start keeps an edited database, but it proves this only through the section list. Search might read a cached or bundled copy and nothing would notice. I mirror the first test's pattern: Start, Device.Sql, Start. The update is "UPDATE ZPRODUCT SET ZPRODUCTNAME = 'Toy and Model Museum' WHERE ZPRODUCTNAME = 'Toy Museum'". I match on the name because no ZKEY for that product appears anywhere I can rely on.

I chose a rename that keeps the word "museum" on purpose. Dropping the word would make the test depend on whether search also matches descriptions, and I don't want the test to assume that. With "museum" still in the name, the row must appear under its new name either way. Today, with no edit, "search museum" lists "#Item2 \"Toy Museum\"" and row 1 opens "#productDetailName \"Toy Museum\"". After the rename, the screen should list "#Item2 \"Toy and Model Museum\"" and not "#Item2 \"Toy Museum\"". The new name is not a substring match for the old one, so the negative check means what it says. Row 1 should open the renamed detail. That row index relies on Castle Keep Museum still sorting first, which holds whether results are ordered by name or by key, since neither changes for Castle Keep.

Test isolation matters for that rename. The first test's comment says Reset deletes the device database before a start. Each test therefore probably begins from the bundled copy, and the rename cannot leak into the other search tests that expect "Toy Museum". If Reset ran only once per fixture, this ordering dependence would need checking. The existing first test already relies on the same reset, so I take it as per-test.

In the no-results test, the message could appear above a list that still holds stale or unfiltered rows and the test would pass. Every real result row on the search screen is printed with "#Item2", so asserting that "#Item2" does not appear after "search zzz" pins down that the message replaces the list. I read the screen through Screen after Do, as the other tests do.

Finally, the header comment says the first test checks that a second start keeps an edited device database. That becomes incomplete, so I extend it to say that one search test also shows search reading names from the edited database. No existing assertion is loosened or removed. Every new test uses only the commands the suite already sends: tap, item, search, and Device.Sql.

@@ -2,7 +2,8 @@
  * Checks the home screen through the AppTest base. Each test starts the app without an update, so
  * no OTA download runs. It then sends host commands and asserts on the printed screen text. The
  * first test also checks that a second start keeps an edited device database instead of copying
- * the bundled one again.
+ * the bundled one again, and one search test shows that search reads product names from that
+ * edited database rather than from the bundled copy.
  */
 using System.IO;
 using Xunit;
@@ -56,6 +57,25 @@
         }
 
         [Fact]
+        public void The_carousel_comes_back_to_the_first_section_and_opens_its_own_list()
+        {
+            Start();
+            // Next and then Previous must undo each other, bringing back the first section's title
+            // and tagline rather than leaving Eat & Drink's tagline behind.
+            Assert.Contains("#sectionTitle \"Eat & Drink\"", Do("tap carouselNext"));
+            Assert.Contains("#sectionTitle \"Places to Stay\"", Do("tap carouselPrevious"));
+            Assert.Contains("#sectionTagline \"Hotels, guest houses and self catering\"", Screen);
+            Assert.DoesNotContain("Restaurants, cafes and pubs", Screen);
+
+            Do("item customgallery 0");
+            Assert.Contains("== ProductListTabs ==", Screen);
+            Assert.Contains("#txtTitle \"Places to Stay\"", Screen);
+            Assert.Contains("The Quayside Hotel", Screen);
+            // The mirror of the Eat & Drink check: the pub belongs to section 1 only.
+            Assert.DoesNotContain("The Ferry Inn", Screen);
+        }
+
+        [Fact]
         public void Search_lists_the_matching_products_and_a_tap_opens_the_detail()
         {
             Start();
@@ -74,10 +94,39 @@
         }
 
         [Fact]
+        public void The_first_search_row_opens_the_first_match()
+        {
+            Start();
+            Do("search museum");
+            // Row 0 must open Castle Keep Museum, not the row that the test above taps.
+            Assert.Contains("#productDetailName \"Castle Keep Museum\"", Do("item productListView 0"));
+            Assert.DoesNotContain("#productDetailName \"Toy Museum\"", Screen);
+        }
+
+        [Fact]
+        public void Search_reads_product_names_from_the_device_database()
+        {
+            Start();
+            // The new name still holds the search word, so the row stays in the results and has to
+            // show under the name that only the device's own database knows.
+            Device.Sql("UPDATE ZPRODUCT SET ZPRODUCTNAME = 'Toy and Model Museum' WHERE ZPRODUCTNAME = 'Toy Museum'");
+            Start();
+
+            Do("search museum");
+            Assert.Contains("== ProductSearch ==", Screen);
+            Assert.Contains("#Item2 \"Castle Keep Museum\"", Screen);
+            Assert.Contains("#Item2 \"Toy and Model Museum\"", Screen);
+            Assert.DoesNotContain("#Item2 \"Toy Museum\"", Screen);
+            Assert.Contains("#productDetailName \"Toy and Model Museum\"", Do("item productListView 1"));
+        }
+
+        [Fact]
         public void A_search_without_matches_says_so()
         {
             Start();
             Assert.Contains("TextView \"No results matched your search.\"", Do("search zzz"));
+            // The message stands in for the list, so no result rows may appear beside it.
+            Assert.DoesNotContain("#Item2", Screen);
         }
     }
 }
